Installing the presentation models into a Windsor container only works properly if someone has already added the typed factory facility. Nothing checks this: on a container without it, installation goes through and the email, phone and external import factories fail only when first needed. The installer should bring everything its own factories depend on. A container that already has the facility must keep it and behave as today. A host wanting its own facility instance must still add it before installing, not afterwards.

The installer registers three interfaces with AsFactory(): IExternalImportViewModelFactory, IProfileElementEmailFactory and IProfileElementPhoneFactory. None has an implementation class named in its registration, because Windsor's typed factory facility is what supplies the behaviour behind them. The header comment says so, and says the facility has to be in the container before the installer runs. That sentence is the only thing guarding the requirement; Install goes straight to container.Register without looking at the container's facilities.

The cause is that AsFactory() merely describes a component, and registering a description does not need the facility to be there. The container accepts it, and the missing piece matters only when somebody resolves the factory and Windsor looks for the facility's interceptor. So the mistake is made at startup and shows up later, probably when a user opens a profile or starts an import, with an error that points at Windsor internals instead of the setup step that was skipped.

Take an empty container with no facilities. Today Install returns normally, GetFacilities() is still empty afterwards, and resolving IProfileElementEmailFactory fails. With the new lines, the check finds no TypedFactoryFacility, adds one, and then registers the factories, so GetFacilities() holds one entry and the same resolve gives a working factory. Now take a container where the host has already added the facility. Today it holds one before and one after; with the check in front, the condition is false, nothing is added, and it still holds that one instance.

The check is necessary, not just polite. Windsor allows one facility of a given type per container and refuses a second with an exception, so an unconditional AddFacility would break every host that follows the documented order. I match with OfType<TypedFactoryFacility>(), which also accepts a derived facility, since that serves the factories just as well. I considered throwing a clear exception when the facility is absent. That would move the failure to the right moment, but it would still leave each host with a chore that the installer can do in a single line, and the file already imports the namespace the facility lives in.

I put the check and the three AsFactory() registrations together in one private method that Install calls first. The facility is needed for those three and for nothing else in the list, so keeping them side by side makes the dependency plain to whoever adds a fourth factory. The registration order does not move: the factories still go in ahead of ContactManager and the view models, with the same services and the same settings. The query needs System.Linq, and the header comment has to change, because its claim that the facility must be added beforehand stops being true.

One edge remains. A host that adds the facility after installing goes against the present comment, but may get away with it today; from now on Windsor will reject that second facility. I state this in the header. CoreManager passes this installer second in a single Install call, after another one, so a facility added by that first installer is already in place when the check runs. Whether CoreManager itself adds the facility at some later point still has to be checked.

A test should install into a bare container and resolve all three factories, then install into a container prepared with its own facility instance and assert that exactly one facility is there and that it is the same object. The first may need the view models' own dependencies stubbed if it goes on to create elements through the factories; resolving the factories alone should not.

@@ -2,8 +2,9 @@
  * Registers the presentation view models, helpers and factories with a Castle Windsor container.
  * Most view models are singletons, so every resolve shares one instance and its state; the forms
  * and profile elements marked transient come fresh on each resolve. The three factory interfaces
- * are implemented by Windsor's typed factory facility, which has to be added to the container
- * before this installer runs.
+ * are implemented by Windsor's typed factory facility. The installer adds that facility itself
+ * when the container does not have it yet; a container that already has one keeps it. Code that
+ * wants its own instance has to add it before this installer runs, not after.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -11,6 +12,7 @@
 using Castle.Windsor;
 using Dalsavik.Presentation.Data;
 using Dalsavik.Presentation.ViewModel;
+using System.Linq;
 
 namespace Dalsavik.Presentation
 {
@@ -18,11 +20,9 @@
 	{
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
+			RegisterFactories(container);
+
 			container.Register(
-				Component.For<IExternalImportViewModelFactory>().AsFactory(),
-				Component.For<IProfileElementEmailFactory>().AsFactory(),
-				Component.For<IProfileElementPhoneFactory>().AsFactory(),
-				
 				Component.For<ContactManager>().LifeStyle.Singleton,
 				
 				// Models
@@ -56,5 +56,24 @@
 				Component.For<ImageLoader>().LifeStyle.Singleton
 			);
 		}
+
+		/// <summary>
+		/// Registers the factory interfaces together with the facility that implements them.
+		/// Without the facility the registrations are accepted, but the factories cannot be resolved.
+		/// </summary>
+		private static void RegisterFactories(IWindsorContainer container)
+		{
+			// Windsor refuses a second facility of the same type, so one that is already there is kept.
+			if (!container.Kernel.GetFacilities().OfType<TypedFactoryFacility>().Any())
+			{
+				container.AddFacility<TypedFactoryFacility>();
+			}
+
+			container.Register(
+				Component.For<IExternalImportViewModelFactory>().AsFactory(),
+				Component.For<IProfileElementEmailFactory>().AsFactory(),
+				Component.For<IProfileElementPhoneFactory>().AsFactory()
+			);
+		}
 	}
 }
